When a basket item comes back from a query without its basket or tour included, reading `Basket` or `Tour` yields null. The caller then has to know to go through the matching reference property and load it by hand. Code that walks a basket's items and reads each item's tour is easy to get wrong this way.

I want a per-item switch, `LoadReferencesOnAccess`, off by default. When it is on, reading either navigation property on a stored, tracked item fetches the missing object on first access. New, deleted and detached items must behave exactly as they do today. The switch must not be mapped or serialized.

Today both navigation getters do the same thing. They ask the relationship manager for the `EntityReference` and return its `Value`. The comments above them say so: the value stays null while the basket or tour is neither attached nor loaded. Loading is left to the caller through `BasketReference` or `TourReference`. This class is the one place that knows how a basket item reaches its basket and tour, so it is a natural place to offer on-demand loading. Leaving it to every caller is more fragile.

Take an item that an object context returns with state Unchanged, queried without its basket. Today `item.Basket` returns null, and every later read also returns null until someone calls `BasketReference.Load()`. With the new switch set, the first read sees that the reference is not loaded and loads it. It then returns the basket. The reference now reports itself loaded, so the second read returns the same object without touching the store.

The object context already has a context-wide lazy-loading setting, and it is the obvious alternative. That setting affects every entity the context materialises. It also depends on how the context was built somewhere else. A flag on the item is narrower. A caller who wants lazy resolution for one batch of items opts in for those items only, and nothing else in the program changes behaviour. If the context already loads lazily, the new check simply finds the reference loaded or loads it once, so the two settings do not fight each other.

Loading is only safe in some entity states. `Load` needs the item to be tracked by a context, and it only makes sense when the item's row already exists in the store. So the helper reads the inherited `EntityState` and loads only for Unchanged and Modified. An Added item has no stored row to join from. A Deleted item is on its way out. A Detached item has no context to query. For all three the helper falls back to returning whatever the reference currently holds, which is today's behaviour.

That matters for existing callers. A test builds `new BasketItem { Tour = tour }` and adds it to `basket.BasketItems`. That item is Detached or Added, the switch defaults to false, and the setter path is untouched. It keeps working exactly as now, and reading `Tour` returns the assigned tour.

I am keeping the logic in one private generic helper, `ResolveReference<T>`. It takes the `EntityReference<T>` the getter already obtains, optionally loads it, and returns `Value`. The generic constraint is `where T: class`, which matches `EntityReference<TEntity>`. Each getter wraps its existing `GetRelatedReference` call in the helper, and type inference picks `Basket` or `Tour`. The relationship names and role strings stay character for character as they are.

The new public property needs care with serialization. The class is marked `[Serializable]` and `DataContract(IsReference = true)`, and other members carry `XmlIgnore` and `SoapIgnore`. The backing field gets `[NonSerialized]` so binary serialization of items keeps its current shape. The property gets no `DataMember`, so data-contract output is unchanged. It gets `XmlIgnore` and `SoapIgnore` so the XML serializer does not start emitting a new element. `Browsable(false)` matches the style of the reference properties. The property also carries no `EdmScalarProperty` attribute, so the entity mapping does not see it and no column is implied.

For the state comparison I need `System.Data.Entity` imported, because that is where `EntityState` lives alongside the `Core.Objects.DataClasses` namespace the file already uses. The property on `EntityObject` is also named `EntityState`. Writing `EntityState state = EntityState;` and comparing against `EntityState.Unchanged` is fine, because C# resolves a member whose name matches its type either way.

A Modified item is a subtle case. If `BasketID` was changed but not yet saved, loading resolves whatever key the reference currently carries. That is the same thing an explicit `BasketReference.Load()` would do today, so the switch adds no new semantics there. Likewise, if the related object is already in the context through fix-up but the reference is not marked loaded, the first read issues one query and marks it loaded. That costs one round trip, not a behaviour change.

Some comments become inaccurate and need updating. The header describes what the two Reference properties are for, and it should now mention the switch. The comment on the `Basket` getter says the value is null while neither attached nor loaded; it should add the exception. The `Tour` getter's comment says it returns null until the tour is in the context, which is also no longer unconditionally true. The setters and the Reference properties keep their comments, since they do not change.

Exceptions from `Load` are passed through. If the store is unreachable, the caller gets the same exception an explicit load would raise. Catching it and returning null would hide a real failure behind what looks like a missing relation, and would blur the meaning of null that callers rely on.

Tests should cover several cases. First, the switch is false on a fresh item and reading `Tour` on a detached item with the switch on returns the assigned tour without throwing. Second, an Added item with the switch on returns its assigned references and issues no load. Third, an Unchanged item queried without includes returns null for `Basket` when the switch is off. Fourth, the same item returns the stored basket, with `BasketReference.IsLoaded` true afterwards, when the switch is on. Finally, a round trip through the data-contract serializer should show no new member.

@@ -3,10 +3,12 @@
  * TourID hold the foreign keys as scalars. Basket and Tour resolve the same links through the
  * relationship manager, and each of those associations requires exactly one end. The two Reference
  * properties expose the EntityReference objects behind the navigation properties, for loading or
- * for setting the link.
+ * for setting the link. When LoadReferencesOnAccess is set, the navigation getters load a missing
+ * basket or tour on first read, provided the item is tracked in the Unchanged or Modified state.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,12 +23,26 @@
 		private Guid _ID;
 		private Guid _BasketID;
 		private Guid _TourID;
+		[NonSerialized]
+		private bool _LoadReferencesOnAccess;
 
 		/// <summary>
 		/// The key is assigned at construction, so each new line has a unique ID before saving.
 		/// </summary>
 		public BasketItem() {
 			ID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// When true, reading Basket or Tour loads the related object from the store if the
+		/// reference is not loaded yet. Loading happens only while the item is tracked as Unchanged
+		/// or Modified; new, deleted and detached items return whatever the reference already
+		/// holds. The setting is off by default, is not mapped and is not serialized.
+		/// </summary>
+		[XmlIgnore, SoapIgnore, Browsable(false)]
+		public bool LoadReferencesOnAccess {
+			get { return _LoadReferencesOnAccess; }
+			set { _LoadReferencesOnAccess = value; }
 		}
 
 		[EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -70,10 +86,10 @@
 		[EdmRelationshipNavigationProperty("Flow.WebPortal", "FK__BasketIte__Baske__483BA0F8", "Basket")]
 		public Basket Basket {
 			// Returns the reference's Value, which is null while the basket is neither attached
-			// nor loaded.
+			// nor loaded, unless LoadReferencesOnAccess lets a tracked item load it first.
 			get {
-				return ((IEntityWithRelationships)this).RelationshipManager
-					.GetRelatedReference<Basket>("Flow.WebPortal.FK__BasketIte__Baske__483BA0F8", "Basket").Value;
+				return ResolveReference(((IEntityWithRelationships)this).RelationshipManager
+					.GetRelatedReference<Basket>("Flow.WebPortal.FK__BasketIte__Baske__483BA0F8", "Basket"));
 			}
 			// Assigning an object updates the association through the relationship manager instead
 			// of writing BasketID directly.
@@ -102,10 +118,11 @@
 		[XmlIgnore, SoapIgnore, DataMember]
 		[EdmRelationshipNavigationProperty("Flow.WebPortal", "FK__BasketIte__TourI__492FC531", "Tour")]
 		public Tour Tour {
-			// Like Basket, this returns null until the related tour is in the context.
+			// Like Basket, this returns null until the related tour is in the context, unless
+			// LoadReferencesOnAccess lets a tracked item load it first.
 			get {
-				return ((IEntityWithRelationships)this).RelationshipManager
-					.GetRelatedReference<Tour>("Flow.WebPortal.FK__BasketIte__TourI__492FC531", "Tour").Value;
+				return ResolveReference(((IEntityWithRelationships)this).RelationshipManager
+					.GetRelatedReference<Tour>("Flow.WebPortal.FK__BasketIte__TourI__492FC531", "Tour"));
 			}
 			set {
 				((IEntityWithRelationships)this).RelationshipManager
@@ -127,5 +144,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the value of a navigation reference. When LoadReferencesOnAccess is set and the
+		/// reference is not loaded yet, it is loaded first, but only if the item is tracked in a
+		/// state whose row already exists in the store.
+		/// </summary>
+		private T ResolveReference<T>(EntityReference<T> reference) where T: class {
+			if (_LoadReferencesOnAccess && !reference.IsLoaded) {
+				EntityState state = EntityState;
+				if (state == EntityState.Unchanged || state == EntityState.Modified) {
+					reference.Load();
+				}
+			}
+			return reference.Value;
+		}
 	}
 }
